When the canvas is pinned, hovering over a channel's input or output connector shows the banned cursor, yet pressing there still starts a route. The mic and output reference borders start one too, and the mic reference invites it with the routing cursor.

On a pinned canvas, a press on any of these four elements should still count as a click but begin no route, and both hover and press should show the banned cursor. A route already in progress should carry on as today. The output reference border sets no hover cursor at all; it should give the same feedback as the others, pinned or not.

The pin setting is honoured in only half of the places where a route can start. On mouse move, both connector cases read `CanvasVM.Model.PinAll` in the none state and choose `BannedMoving` when it is set, otherwise `StartRoutingCreatingMemberShip`. The comment there says outright that the cursor shows whether routing may start. So the intended rule is already written down: pinned means no new route.

The press side does not follow it. The two reference borders and the two connectors all set the cursor state to `StartRoutingCreatingMemberShip`, add `ProcessSingleClick`, and then test only `!CanvasVM.CanvasStateManager.IsRouting` before adding their start action. `PinAll` appears nowhere in those four cases. A user who sees the banned cursor over a connector and presses anyway gets the routing cursor and a start request.

Take a press on the input connector with `PinAll` true and no route running. The present lines give `ProcessSingleClick`, `StartRouting_ConnectorPos_Left`, the bool set to true and the routing cursor state. What I want is `ProcessSingleClick` alone, the bool still true, and `BannedMoving`. With `PinAll` false the same press must give exactly what it gives now.

Hovering has two gaps of its own. Over `Channel_Border_MicRef` in the none state the cursor is always `StartRoutingCreatingMemberShip`, pinned or not, so the element advertises something the pin is meant to forbid. Over `Channel_Border_OutputRef` there is a route check while routing and a `RequestHighlight_Tag`, but no cursor call, so whatever cursor was last set stays on screen. Both borders start a route on press, so both should speak the same language as the connectors.

It is possible that the code that carries out the start actions refuses them on a pinned canvas; that still has to be checked. Even if it does, the list produced here would be asking for something the hover cursor has just denied, and the press would still replace the banned cursor with the routing one. Deciding it here keeps the request and the feedback in agreement, and a second refusal further down would do no harm.

I could write the `PinAll` test inline in each case, as the two connector hover cases do. That would leave the if/else in four hover cases and a similar choice in four press cases, and the present mismatch is just what comes from spelling the rule out case by case. I prefer three small private helpers: `CanStartRoute` for the condition, `GetRouteStartCursorState` for the cursor, and `SetRouteStartHoverCursor` for applying that cursor in the none state. The cases keep their own start actions, and the two connector press cases keep their own setting of the bool.

The condition in `CanStartRoute` is that no route is in progress and the canvas is not pinned. The cursor helper is deliberately not its plain negation. If a route is already running, `CanStartRoute` is false, but the present press lines show `StartRoutingCreatingMemberShip` in that situation, and the user is in the middle of routing, so banning would be misleading. `BannedMoving` is therefore returned only when `PinAll` is set and no route is running. Should the canvas become pinned while a route is being drawn, pressing on one of these elements behaves as it does today.

The returned bool needs some care. For the connectors it is set inside the same block as the start action, so putting the pin test on that block would also turn the bool false for a refused press. The canvas builder's press actions would then be appended to a press that, today, keeps them out. I do not want a refused route to turn into some canvas gesture, so the bool now depends only on whether a route is already running: `shouldCaptureMouse` becomes `!CanvasVM.CanvasStateManager.IsRouting`. That equals the present value in every combination, pinned or not.

The reference borders never set the bool, so the canvas builder's press actions are appended for them already, and I leave that alone. A pinned press on the mic reference goes from `ProcessSingleClick`, `StartRouting_ConnectorPos_Tag` to `ProcessSingleClick` only, with the bool false in both. The click itself stays in every case, since selecting an element on a pinned canvas is not a change to the layout, and the task asks for it to count.

On the hover side, replacing the inline choice in the two connector cases with the shared helper changes nothing they produce. The helper still acts only in the none state and picks between the same two values by the same setting; the extra check for a running route should not matter there, because the none state presumably excludes routing. With those assignments gone, the local `mouseCursorState` in the move handler has no use left, so it goes as well rather than leaving a compiler warning behind. The press handler keeps its own local, since its cases still feed it.

For the output reference, the helper call comes after the highlight request, so the action list keeps its order: the route check first when routing, then the highlight. Outside the none state the cursor is left alone, as with the other elements. The visible difference on an unpinned canvas is that hovering this border now shows the routing cursor. That is a deliberate addition, because a press there does start a route.

Two comments become false and have to move with the behaviour. The summary of the press handler says the bool is true only when a connector starts routing or the gating-group icon starts an assignment, and a connector refused by the pin is now a further case. The comment above the connectors says the bool is set only when a route actually starts there. Both get wording that covers the pinned press, and the comment on the reference borders gains the pin as a second reason for not starting.

Nothing changes for code that uses the class. It is created with just a `CanvasVM`, and the constructor and the overridden signatures stay as they are; the helpers are private. One thing I would still check by hand is what a held button does when the pointer leaves a pinned connector, because no route is in progress at that point, whereas today one probably is.

Tests should pin down the press for all four tags with `PinAll` on and off, comparing the list, the bool and the cursor state. A pinned output connector, for instance, should give one action, true and `BannedMoving`. A second group should press while a route is running and the canvas is pinned, expecting only `ProcessSingleClick`, false and the routing cursor. For hover, the none state should yield `BannedMoving` or `StartRoutingCreatingMemberShip` by the pin on all four, and the output reference should still request its highlight every time.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Builds the press actions in three steps: a tag-specific block, then a generic single or
         /// double click step unless a tag case set the skip flag, then one cursor update. The
-        /// returned bool is true only when a connector starts routing or the gating-group icon
-        /// starts an assignment.
+        /// returned bool is true only when a connector starts routing, when a connector press is
+        /// refused because the canvas is pinned, or when the gating-group icon starts an
+        /// assignment.
         /// </summary>
         protected override (bool, List<EFVMouseEventAction>) GenerateActions_LeftDown(MouseEventArgs e)
         {
@@ -87,13 +88,14 @@
                                 break;
 
                             // Reference borders start a route anchored at the tag position unless
-                            // one is already in progress. No capture is requested, so the bool
-                            // stays false and the canvas builder's press actions are appended too.
+                            // one is already in progress or the canvas is pinned. No capture is
+                            // requested, so the bool stays false and the canvas builder's press
+                            // actions are appended too.
                             case "Channel_Border_MicRef":
-                                mouseCursorState = EMouseCursorState.StartRoutingCreatingMemberShip;
+                                mouseCursorState = GetRouteStartCursorState();
                                 actionList.Add(EFVMouseEventAction.ProcessSingleClick);
 
-                                if (!CanvasVM.CanvasStateManager.IsRouting)
+                                if (CanStartRoute())
                                 {
                                     actionList.Add(EFVMouseEventAction.StartRouting_ConnectorPos_Tag);
                                 }
@@ -102,10 +104,10 @@
                                 break;
 
                             case "Channel_Border_OutputRef":
-                                mouseCursorState = EMouseCursorState.StartRoutingCreatingMemberShip;
+                                mouseCursorState = GetRouteStartCursorState();
                                 actionList.Add(EFVMouseEventAction.ProcessSingleClick);
 
-                                if (!CanvasVM.CanvasStateManager.IsRouting)
+                                if (CanStartRoute())
                                 {
                                     actionList.Add(EFVMouseEventAction.StartRouting_ConnectorPos_Tag);
                                 }
@@ -114,31 +116,33 @@
                                 break;
 
                             // Connector ellipses start routing from the left side (input) or the
-                            // right side (output). The bool is set only when a route actually
-                            // starts here; if a route is already running, only ProcessSingleClick
-                            // is produced and the canvas builder still runs.
+                            // right side (output). A pinned canvas refuses the route, but the bool
+                            // is set all the same so that the refused press does not turn into a
+                            // canvas action. If a route is already running, only
+                            // ProcessSingleClick is produced and the canvas builder still runs.
                             case "Channel_Ellipse_InputConnector":
-                                mouseCursorState = EMouseCursorState.StartRoutingCreatingMemberShip;
+                                mouseCursorState = GetRouteStartCursorState();
                                 actionList.Add(EFVMouseEventAction.ProcessSingleClick);
 
-                                if (!CanvasVM.CanvasStateManager.IsRouting)
+                                if (CanStartRoute())
                                 {
                                     actionList.Add(EFVMouseEventAction.StartRouting_ConnectorPos_Left);
-                                    shouldCaptureMouse = true;
-                                }
-
+                                }
+
+                                shouldCaptureMouse = !CanvasVM.CanvasStateManager.IsRouting;
                                 shouldSkipNextMethod = true;
                                 break;
 
                             case "Channel_Ellipse_OutputConnector":
-                                mouseCursorState = EMouseCursorState.StartRoutingCreatingMemberShip;
+                                mouseCursorState = GetRouteStartCursorState();
                                 actionList.Add(EFVMouseEventAction.ProcessSingleClick);
 
-                                if (!CanvasVM.CanvasStateManager.IsRouting)
+                                if (CanStartRoute())
                                 {
                                     actionList.Add(EFVMouseEventAction.StartRouting_ConnectorPos_Right);
-                                    shouldCaptureMouse = true;
-                                }
+                                }
+
+                                shouldCaptureMouse = !CanvasVM.CanvasStateManager.IsRouting;
 
                                 shouldSkipNextMethod = true;
                                 break;
@@ -339,8 +343,6 @@
                 var fvGroup = e.Source as FVGroup;
                 if (fvGroup != null)
                 {
-                    var mouseCursorState = EMouseCursorState.Normal;
-
                     var frameworkElement = e.OriginalSource as FrameworkElement;
                     if (frameworkElement != null)
                     {
@@ -359,10 +361,7 @@
                             // Over a MicRef in the none state only the cursor changes; no
                             // highlight or route check is produced.
                             case "Channel_Border_MicRef":
-                                if (CanvasVM.CanvasStateManager.IsNoneState)
-                                {
-                                    CanvasVM.MouseCursorManager.SetState(EMouseCursorState.StartRoutingCreatingMemberShip);
-                                }
+                                SetRouteStartHoverCursor();
 
                                 shouldSkipNextMethod = true;
                                 break;
@@ -377,19 +376,7 @@
                                     actionList.Add(EFVMouseEventAction.CheckRouteCondition_ConnectorPos_Left);
                                 }
 
-                                if (CanvasVM.CanvasStateManager.IsNoneState)
-                                {
-                                    if (CanvasVM.Model.PinAll)
-                                    {
-                                        mouseCursorState = EMouseCursorState.BannedMoving;
-                                    }
-                                    else
-                                    {
-                                        mouseCursorState = EMouseCursorState.StartRoutingCreatingMemberShip;
-                                    }
-
-                                    CanvasVM.MouseCursorManager.SetState(mouseCursorState);
-                                }
+                                SetRouteStartHoverCursor();
 
                                 shouldSkipNextMethod = true;
                                 break;
@@ -400,19 +387,7 @@
                                     actionList.Add(EFVMouseEventAction.CheckRouteCondition_ConnectorPos_Right);
                                 }
 
-                                if (CanvasVM.CanvasStateManager.IsNoneState)
-                                {
-                                    if (CanvasVM.Model.PinAll)
-                                    {
-                                        mouseCursorState = EMouseCursorState.BannedMoving;
-                                    }
-                                    else
-                                    {
-                                        mouseCursorState = EMouseCursorState.StartRoutingCreatingMemberShip;
-                                    }
-
-                                    CanvasVM.MouseCursorManager.SetState(mouseCursorState);
-                                }
+                                SetRouteStartHoverCursor();
 
                                 shouldSkipNextMethod = true;
                                 break;
@@ -426,6 +401,7 @@
                                 // The OutputRef is highlighted on every hover, routing or not;
                                 // during routing its route check comes first in the list.
                                 actionList.Add(EFVMouseEventAction.RequestHighlight_Tag);
+                                SetRouteStartHoverCursor();
 
                                 shouldSkipNextMethod = true;
                                 break;
@@ -496,5 +472,38 @@
 
             return (shouldCaptureMouse, actionList);
         }
+
+        /// <summary>
+        /// A new route may start only when none is in progress and the canvas is not pinned.
+        /// </summary>
+        private bool CanStartRoute()
+        {
+            return !CanvasVM.CanvasStateManager.IsRouting && !CanvasVM.Model.PinAll;
+        }
+
+        /// <summary>
+        /// Cursor for an element that can start a route. A route already in progress keeps the
+        /// routing cursor even when the canvas is pinned.
+        /// </summary>
+        private EMouseCursorState GetRouteStartCursorState()
+        {
+            if (CanvasVM.Model.PinAll && !CanvasVM.CanvasStateManager.IsRouting)
+            {
+                return EMouseCursorState.BannedMoving;
+            }
+
+            return EMouseCursorState.StartRoutingCreatingMemberShip;
+        }
+
+        /// <summary>
+        /// Shows, in the none state only, whether a press on the hovered element may start a route.
+        /// </summary>
+        private void SetRouteStartHoverCursor()
+        {
+            if (CanvasVM.CanvasStateManager.IsNoneState)
+            {
+                CanvasVM.MouseCursorManager.SetState(GetRouteStartCursorState());
+            }
+        }
     }
 }
